Turning an AdditionalAmountType, CardIssuer, AllCardIssuers or CardType value into its name currently means calling ToString(), which uses the runtime's general enum formatting on every call. Report code shows issuer names this way from stored ids, so the cost probably recurs for each row. Please provide a cheap way to get these names that does no enum name lookup or allocation for declared members. The text must match today's exactly, including the plain number for an id that matches no member. Member names, numeric values and existing ToString() callers must stay unaffected.

The header comment says what these enums are for: the report code casts stored issuer ids to CardIssuer for display, and it compares card types against strings that match the CardType names. So the member names are output here, not only labels for the programmer. The enums themselves offer nothing for producing that output, which leaves ToString() as the obvious route from a value to its text.

ToString() on an enum is a general mechanism. It has to work for any enum type, so it starts from the runtime type, finds that type's names and values, and searches for a match. Depending on the runtime it probably also boxes the value and checks for the flags attribute on each call. None of that is much for one call, but a report that prints an issuer per row probably pays it per row, for a handful of fixed words.

The sets are small and closed, and their values are dense. CardIssuer ends at DEBIT = 5 and AllCardIssuers ends at DEBIT = 8, with explicit consecutive numbers leading up to them. A switch over such a set is about as cheap as a lookup gets: the compiler can turn it into a jump table, and every branch returns a string literal that already exists. Declared members then need no boxing, no search and no allocation.

I therefore give each of the four enums a small static class with a ToName extension method, placed directly under the enum it serves. It has to be a new name. An extension method called ToString would never be chosen over the instance method, so it would compile and do nothing. A distinct name also makes it plain at the call site which route is taken.

I consider a dictionary from value to name, or an array indexed by the number. A dictionary keyed by an enum can box its keys on older runtimes through the default comparer, which would bring back part of the cost. An array needs a bounds check and a separate path for unknown numbers, and it ties the text to position in a way that is easy to get wrong. The switch names each member beside its text, so a mismatch is visible when reading it.

A single generic helper over any enum is tempting too, but it would have to fall back on the same runtime lookup to fill itself, and it would need a cache with its own locking or static initialisation. Four plain switches are more lines but hold no state, so they are safe to call from any thread without further thought.

Unknown values are the edge case that matters. An issuer id comes from storage and is cast, and C# lets any integer be cast to an enum without complaint. ToString() gives the decimal number for such a value. The default branch of each switch calls ToString() on the value, so an unknown id still reads as its number. It takes the slow path, but that should be rare, and the report text does not change.

Take a stored id of 5 cast to CardIssuer. Today ToString() searches the enum's names and yields DEBIT; with ToName the switch goes to the DEBIT case and returns the literal "DEBIT". Take 9 cast to the same enum, which is past the last member. Today the result is "9"; under the new method no case matches, the default branch runs, and the result is again "9".

The two issuer enums must not share a method that works on the bare number. The number 5 is DEBIT in CardIssuer but DN in AllCardIssuers, where DEBIT is 8. Because each ToName takes its own enum type, overload resolution picks the right switch from the static type of the value, and a caller cannot mix the two tables without an explicit cast.

The names and numbers of all the members stay as they are, since stored ids rest on them. ToString() also keeps working exactly as before, so no caller has to change for the program to keep compiling. The other side of this is that the saving arrives only where a caller asks for ToName. The report code probably has a few such places, and moving them over is a separate step that still has to be checked there, above all where a value is formatted implicitly through string concatenation or data binding.

The cost of this approach is that a name now stands in two places. If someone later adds a member and forgets the switch, the default branch still returns the right text through ToString(), so the failure is lost speed and not wrong output. Renaming a member is riskier: the compiler forces the case label to follow, but the literal beside it would keep the old word. I use literals and not nameof because I do not know that every build of this project uses a compiler recent enough for it. The header comment is extended to say that the ToName methods mirror ToString() and must be kept in step with the members.

A test should pin the equivalence, not the individual words. For each of the four enums it should walk all declared values and assert that ToName equals ToString(), which catches both a mistyped literal and a later rename. It should add one value below zero and one above the last member per enum, to hold the numeric fallback. A timing assertion would be fragile and is not worth having; if someone wants evidence of the gain, a small benchmark over repeated calls with declared values is the better tool.

@@ -2,6 +2,9 @@
  * Declares the named integer sets used by the gateway. The report code casts stored issuer ids to
  * CardIssuer for display, and it compares card types against strings that match the CardType
  * names.
+ *
+ * The ToName methods beside the enums return the same text as ToString() without the runtime's enum
+ * name lookup. Keep their cases in step when a member is added or renamed.
  */
 using System;
 
@@ -17,6 +20,25 @@
     }
 
     /// <summary>
+    /// Same text as ToString(), with no lookup or allocation for declared members.
+    /// </summary>
+    public static class AdditionalAmountTypeNames
+    {
+        public static string ToName(this AdditionalAmountType amountType)
+        {
+            switch (amountType)
+            {
+                case AdditionalAmountType.TP: return "TP";
+                case AdditionalAmountType.CB: return "CB";
+                case AdditionalAmountType.SC: return "SC";
+                case AdditionalAmountType.GC: return "GC";
+                case AdditionalAmountType.UN: return "UN";
+                default: return amountType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// These numbers drive report text, so a stored issuer id of 5 displays as DEBIT. The values
     /// differ from AllCardIssuers, where 2 is MC rather than Visa, so an id cannot move between the
     /// two enums by number.
@@ -29,6 +51,26 @@
         Elvibex = 3,
         DCI = 4,
         DEBIT = 5,
+    }
+
+    /// <summary>
+    /// Same text as ToString(). A stored id that matches no member still gives its number.
+    /// </summary>
+    public static class CardIssuerNames
+    {
+        public static string ToName(this CardIssuer issuer)
+        {
+            switch (issuer)
+            {
+                case CardIssuer.None: return "None";
+                case CardIssuer.MC: return "MC";
+                case CardIssuer.Visa: return "Visa";
+                case CardIssuer.Elvibex: return "Elvibex";
+                case CardIssuer.DCI: return "DCI";
+                case CardIssuer.DEBIT: return "DEBIT";
+                default: return issuer.ToString();
+            }
+        }
     }
 
     public enum AllCardIssuers
@@ -44,12 +86,53 @@
         DEBIT = 8,
     }
 
+    /// <summary>
+    /// Same text as ToString(). Kept apart from CardIssuerNames because the numbers differ.
+    /// </summary>
+    public static class AllCardIssuersNames
+    {
+        public static string ToName(this AllCardIssuers issuer)
+        {
+            switch (issuer)
+            {
+                case AllCardIssuers.None: return "None";
+                case AllCardIssuers.VI: return "VI";
+                case AllCardIssuers.MC: return "MC";
+                case AllCardIssuers.AX: return "AX";
+                case AllCardIssuers.DCI: return "DCI";
+                case AllCardIssuers.DN: return "DN";
+                case AllCardIssuers.JCB: return "JCB";
+                case AllCardIssuers.UP: return "UP";
+                case AllCardIssuers.DEBIT: return "DEBIT";
+                default: return issuer.ToString();
+            }
+        }
+    }
+
     public enum CardType
     {
         None = 0,
         Credit = 1,
         Debit = 2,
         EBT = 3,
+    }
+
+    /// <summary>
+    /// Same text as ToString(), so it can be compared with the card type strings in reports.
+    /// </summary>
+    public static class CardTypeNames
+    {
+        public static string ToName(this CardType cardType)
+        {
+            switch (cardType)
+            {
+                case CardType.None: return "None";
+                case CardType.Credit: return "Credit";
+                case CardType.Debit: return "Debit";
+                case CardType.EBT: return "EBT";
+                default: return cardType.ToString();
+            }
+        }
     }
 
     /// <summary>
